Crc322 can report a checksum and a byte count that do not describe the same data. Bytes fed through AppendByte or merged with Combine are never counted, Reset keeps the old count, and a second Calculate on the same instance continues from the previous checksum while its count restarts. With reflected output, Combine and Update also give wrong checksums, because they ignore that bit order.

Value and count should always cover the same bytes, every Calculate or CalculateAndCopy call should start afresh, and both bit orders should be correct everywhere. Results for non-reflected Append, Update and Combine must stay as they are.

Crc322 carries two pieces of running state: the register in _checksumValue and the counter in _totalBytesRead. A caller that asks for both assumes they describe the same bytes. DraneZo.30.cs does so: it feeds data through Append, returns GetValue, and derives a length from the low 32 bits of GetTotalBytesRead. So a count that drifts from the checksum is a wrong result, even when the checksum itself is right.

The drift comes from the entry points each maintaining the state on their own. Append advances the register and then adds count to _totalBytesRead. Both AppendByte overloads advance the register in the same way but never touch the counter. Combine replaces the register with a value that covers length more bytes and also leaves the counter alone. Reset restores the register to uint.MaxValue and forgets the counter.

CalculateAndCopy has the opposite fault. It sets _totalBytesRead to 0 before reading, but it does not restore the register. On a used instance the count describes only the new stream, while the checksum covers everything fed since the last Reset. Calculate goes through the same method, so it behaves identically.

A small example shows this with the usual reversed polynomial 0xEDB88320 and no reflection. A stream holding a single zero byte gives 0xD202EF8D on a fresh instance. Calculating an equal stream again on that instance gives 0x41D912FF today, which is the checksum of two zero bytes, while the count says 1. With the register restored first, the second call gives 0xD202EF8D again and the count is still 1.

I could instead make CalculateAndCopy cumulative by no longer zeroing the count. I prefer a fresh start, because the method already zeroes the counter and so clearly means to begin a new computation, and because a method called Calculate that takes a stream should answer for that stream. Callers that want accumulation have Append. The consequence is that bytes appended before a CalculateAndCopy call no longer influence its result. Whether any caller chains streams on one instance still has to be checked, although such a caller would already be getting a count that covers only the last stream.

The second group of faults concerns _reflectOutput. When it is set, Append indexes the table with the top byte of the register and shifts left; otherwise it uses the low byte and shifts right. ComputeCrcStep, which Update calls, always uses the low byte and the right shift. With reflection on, it therefore reads a table meant for the other direction. For a register of 0x01000000 and a zero byte, it returns 0x00010000 today. The correct left-shifting step uses table entry 1 and returns 0x04C11DB7 for the same polynomial.

That same step is written out three times across Append and the two AppendByte overloads, and ComputeCrcStep holds a fourth, incomplete version. Adding one more branch to ComputeCrcStep would repair it, but it would leave four places that must agree. I would rather have one private method, AdvanceRegister, that takes a register and a byte and knows both directions. ComputeCrcStep, Append and the single-byte AppendByte all go through it. In the non-reflected case it evaluates the same expression as before, so those results do not move.

Counting then becomes simple. The single-byte AppendByte increments _totalBytesRead after it advances the register, and the overload with repeat calls it once per repetition. Appending a byte with a repeat of 5 leaves the count unchanged today and raises it by 5 afterwards. A zero or negative repeat still does nothing, because the loop condition is the same. Append keeps its single addition of count after the loop, so a read past the end of the block still leaves the counter untouched.

Combine needs more thought. It seeds its matrix from _reversePolynomial, which describes the register that shifts right, with the low bit first. It then takes ~_checksumValue and checksumAtEnd as they are. With reflection on, both values are in the opposite bit order, so the matrix works on the wrong bits.

Take a reflected instance whose checksum happens to be 1, combined with a one-byte segment. The left-shifting register should move that 1 to 0x00000100 before the segment's checksum is mixed in. Today Combine produces 0x77073096 for that part, which is the result of the right-shifting step. If the 1 is reversed to 0x80000000, advanced by one byte to 0x00800000 and reversed back, the result is 0x00000100, as it should be.

So I convert the two inputs before the matrix work and convert the result before storing it. The alternative is a second matrix built for the other direction, but that duplicates the squaring logic for no benefit. Reversing bits is its own inverse, so one helper, ConvertBitOrder, serves both directions, and it returns its argument unchanged when _reflectOutput is false. XOR works bit by bit, so it does not matter that the segment's checksum is mixed in while both values are in the converted order.

For the counter in Combine I add length cast to uint rather than length itself. A segment longer than int.MaxValue that arrives as a negative int should not make the count go down, and the unsigned reading is the sensible one for a byte length. The early return for a zero length remains correct, since an empty segment changes neither the checksum nor the count.

Reset sets both fields, and CalculateAndCopy calls it instead of clearing the counter alone. A caller that uses Reset between blocks but reads the count as a grand total would now see only the bytes since the last Reset. That is the intended meaning, but it is the one visible difference for non-reflected users of Reset that deserves a search through the callers. I also want the contract written on GetTotalBytesRead and Combine, including that the trailing checksum must use the same polynomial and bit order.

Tests should run every check in both bit orders. One should feed the same bytes through Append, through AppendByte and through Combine of two parts, and require equal values and equal counts. Another should calculate the same stream twice on one instance, and follow it with an empty stream, which must give 0 for both value and count. A third should compare Update with the known single steps above, and a last one should confirm that Append followed by Reset leaves a count of 0.

@@ -334,6 +334,9 @@
         BuildTable();
     }
 
+    /// <summary>
+    /// Gets the number of bytes covered by the current checksum.
+    /// </summary>
     public long GetTotalBytesRead()
     {
         return _totalBytesRead;
@@ -358,7 +361,9 @@
         var data = new byte[8192];
         var size = 8192;
 
-        _totalBytesRead = 0;
+        // Every stream starts a new checksum, so that the value and the byte count
+        // describe the same data.
+        Reset();
         var bytesRead = inputStream.Read(data, 0, size);
         if (outputStream != null)
         {
@@ -383,7 +388,26 @@
 
     internal int ComputeCrcStep(uint a, byte b)
     {
-        return (int)(_table[(a ^ b) & 0xFF] ^ (a >> 8));
+        return (int)AdvanceRegister(a, b);
+    }
+
+    /// <summary>
+    /// Advances a checksum register by one byte in the bit order of this instance.
+    /// </summary>
+    /// <param name="register">Register before the byte.</param>
+    /// <param name="b">Byte to process.</param>
+    /// <returns>
+    /// Register after the byte.
+    /// </returns>
+    private uint AdvanceRegister(uint register, byte b)
+    {
+        if (_reflectOutput)
+        {
+            uint highIndex = (register >> 24) ^ b;
+            return (register << 8) ^ _table[highIndex];
+        }
+        uint lowIndex = (register & 0xFF) ^ b;
+        return (register >> 8) ^ _table[lowIndex];
     }
 
     public void Append(byte[] block, int offset, int count)
@@ -394,47 +418,28 @@
         }
         for (var i = 0; i < count; i++)
         {
-            byte b = block[offset + i];
-            if (_reflectOutput)
-            {
-                uint index = (_checksumValue >> 24) ^ b;
-                _checksumValue = (_checksumValue << 8) ^ _table[index];
-            }
-            else
-            {
-                uint index = (_checksumValue & 0xFF) ^ b;
-                _checksumValue = (_checksumValue >> 8) ^ _table[index];
-            }
+            _checksumValue = AdvanceRegister(_checksumValue, block[offset + i]);
         }
         _totalBytesRead += count;
     }
 
+    /// <summary>
+    /// Adds one byte to the checksum and to the byte count.
+    /// </summary>
     public void AppendByte(byte b)
     {
-        if (_reflectOutput)
-        {
-            uint index = (_checksumValue >> 24) ^ b;
-            _checksumValue = (_checksumValue << 8) ^ _table[index];
-            return;
-        }
-        uint lowIndex = (_checksumValue & 0xFF) ^ b;
-        _checksumValue = (_checksumValue >> 8) ^ _table[lowIndex];
-    }
-
+        _checksumValue = AdvanceRegister(_checksumValue, b);
+        _totalBytesRead++;
+    }
+
+    /// <summary>
+    /// Adds the same byte several times to the checksum and to the byte count.
+    /// </summary>
     public void AppendByte(byte b, int repeat)
     {
         while (repeat-- > 0)
         {
-            if (_reflectOutput)
-            {
-                uint index = (_checksumValue >> 24) ^ b;
-                _checksumValue = (_checksumValue << 8) ^ _table[index];
-            }
-            else
-            {
-                uint index = (_checksumValue & 0xFF) ^ b;
-                _checksumValue = (_checksumValue >> 8) ^ _table[index];
-            }
+            AppendByte(b);
         }
     }
 
@@ -509,6 +514,13 @@
         }
     }
 
+    /// <summary>
+    /// Extends the current checksum by a segment whose checksum is already known.
+    /// </summary>
+    /// <param name="checksumAtEnd">
+    /// Checksum of the segment, calculated with the same polynomial and bit order.
+    /// </param>
+    /// <param name="length">Length of the segment in bytes.</param>
     public void Combine(int checksumAtEnd, int length)
     {
         var odd = new uint[32];
@@ -519,8 +531,10 @@
             return;
         }
 
-        uint fraction = ~_checksumValue;
-        var dividend = (uint)checksumAtEnd;
+        // The matrices are built from the reversed polynomial, so both checksums
+        // have to be in low-bit-first order while they are combined.
+        uint fraction = ConvertBitOrder(~_checksumValue);
+        uint dividend = ConvertBitOrder((uint)checksumAtEnd);
         even[0] = _reversePolynomial;
 
         uint row = 1;
@@ -559,12 +573,30 @@
         while (ops != 0);
 
         fraction ^= dividend;
-        _checksumValue = ~fraction;
-    }
-
+        _checksumValue = ~ConvertBitOrder(fraction);
+        _totalBytesRead += (uint)length;
+    }
+
+    /// <summary>
+    /// Converts a checksum between the bit order of this instance and low-bit-first order.
+    /// The conversion is its own inverse.
+    /// </summary>
+    /// <param name="checksum">Checksum to convert.</param>
+    /// <returns>
+    /// Converted checksum, or the same value if the output is not reflected.
+    /// </returns>
+    private uint ConvertBitOrder(uint checksum)
+    {
+        return _reflectOutput ? ReverseBits(checksum) : checksum;
+    }
+
+    /// <summary>
+    /// Starts a new checksum and clears the byte count.
+    /// </summary>
     public void Reset()
     {
         _checksumValue = uint.MaxValue;
+        _totalBytesRead = 0;
     }
 }
 
